The push tests check very little of the prime-hours window and of id handling. The window theory only tries a one-hour window, so it never shows the lower and upper edges separately. Only the First and Second ids are seen to reach the device. Nothing shows that a single cancel goes through when its push was dropped by the window, or that several calls reach the device in the order they were made. The iOS test can also pass near midnight only because the window drops the push, not because the provider records nothing. Close these gaps without making the tests depend on the clock.

The suite builds a `LocalPushManager` over a `LocalPushController` and a provider, then reads what the Android fake recorded in `AndroidJavaClass.Calls`. It checks four things. One push and one cancel arrive in a window of one hour either side of now. The window theory accepts or rejects a push. CancelAll stops every id. The iOS provider records nothing. The cases are few, and several of them rest on the clock more than they need to.

The theory's only accepting row is (0, 0, true), marked "both edges inclusive". Both edges fall on the push hour, so the row cannot tell a check on MinHour from a check on MaxHour. Suppose the manager compared with a strict bound on one side and accepted everything on the other. That row would fail, but it could not show on which side the bound was strict, and the (1, 3) or (-3, -1) row could not show it either. I want two more rows: one with the push on MinHour and the top well above it, (0, 2), and one with the push on MaxHour and the bottom well below it, (-2, 0). A third row, (-1, 1), checks a push strictly inside. Take 10:20 as an example. The delay is 70 minutes, the push lands at 11:30, and the hour is 11. The rows give windows 11..13, 9..11 and 10..12, and all three should send. Under the present lines only 11..11 is ever tried.

On id handling, the first test pins `First` as 201 and `Second` as 202 in literal strings. The theory uses `Fourth` but only asks whether some StartPush happened. No test shows that every `LocalPushIDs` value starts a push carrying its own number. CancelAll already does this for stops, and I want the same for starts. I loop over `Enum.GetValues`, create a push for each id with index 0 and a delay of 30, and compare the record in enum order. I also check that every recorded delay is a `long`, as the first test does for one call.

To build those expected strings I add two small helpers beside `Calls()`. One formats a StartPush for an id and delay, and the other formats a StopPush. Each casts the id to int, which matches the `Cast<int>()` that CancelAll already uses. The StartPush helper writes the two empty trailing arguments that the first test shows for index 0, so I document that it applies only to index 0. I leave the first test's literal strings alone, because they are the one place where 201 and 202 are pinned.

For ordering, one test mixes the calls: start First at 30, start Second at 45, cancel First, then start First again at 60. It expects the four calls in exactly that order. This shows the controller and provider pass calls straight through. It also shows that a cancel between two pushes of the same id reaches the device and does not block the later start.

The CancelAll comment says cancelling ignores the window, but no test pins that for a single `CancelPush`. The first test cancels inside a window that also accepts its push. My new test reuses the theory's way of choosing the delay: 90 minus the current minute, so the push lands on the half hour of a known hour. It sets the window to start an hour after that push. The push is dropped, so only the StopPush for `Second` should be recorded. With the 10:20 example the push lands at 11:30 and the window is 12..14, so the record should hold StopPush(202) alone.

Clock dependence is the other concern. Any test that only needs a push accepted can use the window 0..23. The theory's first row says both edges are inclusive, so every hour from 0 to 23 passes and the time of day no longer matters. The new id and ordering tests use that window. Even a 60-minute delay at 23:30 lands in hour 0, which is still inside. I explain this in the header comment, since the header is where the suite's conventions are described.

The iOS test suffers from the clock today. It uses hour - 1 to hour + 1 and a 30-minute delay. At 23:45 that gives a window of 22..24, and the push lands at 00:15 in hour 0. The manager probably drops that push before it reaches any provider. `Assert.Empty` then passes without showing anything about `LocalPushIOSPovider`. With the window 0..23 the push is accepted, so an empty record can only come from the provider. The `hour` local is then unused, and I remove it along with the old window line.

Some edge cases need checking. Theory offsets can push the window outside 0..23, for example (-2, 0) when the push hour is 1 gives -1..1. The existing (-3, -1) and (1, 3) rows already build such windows, so the manager probably accepts them as plain bounds. The same holds for the new cancel test near the end of the day, where a push hour of 22 gives a window of 23..25. The push is still outside and the cancel should still go through. The first test keeps its hour - 1 to hour + 1 window, because its name and comment are about a window built around now. I do not touch it here.

These changes add coverage and drop or loosen no check. No production code, shared name or stored format changes, and the fake's recording format stays as the helpers read it.

@@ -3,6 +3,8 @@
  * only inside the allowed hour window. The Android provider records its calls in
  * AndroidJavaClass.Calls, which the constructor clears. Calls formats each entry as
  * Class.Method(args) for comparison, and the iOS provider is expected to record nothing.
+ * Tests that only need a push accepted use the full 0..23 window so they do not depend on the
+ * clock; the window itself is covered by the prime-hours theory.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     private static string[] Calls() =>
         AndroidJavaClass.Calls.Select(c => $"{c.Class}.{c.Method}({string.Join(",", c.Args)})").ToArray();
 
+    /// <summary>
+    /// The call the Android provider records for a push created with index 0.
+    /// </summary>
+    private static string StartPush(LocalPushIDs id, long delay) =>
+        $"sdk.push.local.PushManager.StartPush({(int)id},{delay},,)";
+
+    private static string StopPush(LocalPushIDs id) =>
+        $"sdk.push.local.PushManager.StopPush({(int)id})";
+
     [Fact]
     public void PushInsidePrimeHoursAndCancelReachTheAndroidDevice()
     {
@@ -50,6 +61,9 @@
     // The delay lands at half past the next hour; the window is given relative to that hour.
     [Theory]
     [InlineData(0, 0, true)]   // both edges inclusive
+    [InlineData(0, 2, true)]   // push on MinHour
+    [InlineData(-2, 0, true)]  // push on MaxHour
+    [InlineData(-1, 1, true)]  // push strictly inside
     [InlineData(1, 3, false)]  // window after the push
     [InlineData(-3, -1, false)] // window before the push
     [InlineData(1, -1, false)] // MinHour above MaxHour: no hour passes
@@ -68,6 +82,39 @@
     }
 
     [Fact]
+    public void EveryPushIdStartsWithItsOwnValue()
+    {
+        // 0..23 accepts any hour, so this does not depend on the clock.
+        var manager = Manager(new LocalPushAndroidProvider(), 0, 23);
+        var ids = Enum.GetValues(typeof(LocalPushIDs)).Cast<LocalPushIDs>().ToArray();
+
+        foreach (var id in ids)
+            manager.CreatePushByIndex(id, 0, 30);
+
+        Assert.Equal(ids.Select(id => StartPush(id, 30)), Calls());
+        Assert.All(AndroidJavaClass.Calls, c => Assert.IsType<long>(c.Args[1]));
+    }
+
+    [Fact]
+    public void PushesAndCancelsReachTheDeviceInCallOrder()
+    {
+        var manager = Manager(new LocalPushAndroidProvider(), 0, 23);
+
+        manager.CreatePushByIndex(LocalPushIDs.First, 0, 30);
+        manager.CreatePushByIndex(LocalPushIDs.Second, 0, 45);
+        manager.CancelPush(LocalPushIDs.First);
+        manager.CreatePushByIndex(LocalPushIDs.First, 0, 60);
+
+        Assert.Equal(new[]
+        {
+            StartPush(LocalPushIDs.First, 30),
+            StartPush(LocalPushIDs.Second, 45),
+            StopPush(LocalPushIDs.First),
+            StartPush(LocalPushIDs.First, 60)
+        }, Calls());
+    }
+
+    [Fact]
     public void CancelAllStopsEveryPushId()
     {
         // Cancelling ignores the window and sends one StopPush per LocalPushIDs value, in enum
@@ -79,10 +126,25 @@
     }
 
     [Fact]
+    public void CancelIsSentEvenWhenThePushFallsOutsidePrimeHours()
+    {
+        var now = DateTime.Now;
+        long delay = 90 - now.Minute;
+        var hour = now.AddMinutes(delay).Hour;
+        // The window starts an hour after the push, so the push is dropped but the cancel is not.
+        var manager = Manager(new LocalPushAndroidProvider(), hour + 1, hour + 3);
+
+        manager.CreatePushByIndex(LocalPushIDs.Second, 0, delay);
+        manager.CancelPush(LocalPushIDs.Second);
+
+        Assert.Equal(new[] { StopPush(LocalPushIDs.Second) }, Calls());
+    }
+
+    [Fact]
     public void IosProviderSendsNothing()
     {
-        var hour = DateTime.Now.Hour;
-        var manager = Manager(new LocalPushIOSPovider(), hour - 1, hour + 1);
+        // 0..23 accepts the push, so an empty record is down to the provider, not the window.
+        var manager = Manager(new LocalPushIOSPovider(), 0, 23);
 
         manager.CreatePushByIndex(LocalPushIDs.First, 0, 30);
         manager.CancelPush(LocalPushIDs.First);
